While an upgrade is running, the popup only shows a text countdown of the remaining time. There is no visual sense of how far along the upgrade is. During the level-up animation, the same timer label simply runs down to zero. Designers want an optional fill bar in the popup prefab that tracks the share of the upgrade time already spent. It should start empty when an upgrade is offered, fill as the timer runs and end full when the level-up animation finishes. Prefabs without such a bar must behave exactly as they do today.

Today the popup's timing feedback is purely textual. In the in-progress state, the coroutine loop reads `Item.UpgradeRestTimeSec` on each tick, refreshes the skip price and writes the remaining time into `_remainingTimerLabel`. It then waits at most a second and repeats until the time reaches zero. In the level-up state, a do-while loop scales `item.UpgradeTime` by `t / _upgradedAnimDuration` and writes that into the same label each frame. After the loop it writes a final zero. The ready state shows the total upgrade time in `_upgradeTimeLabel`. Nothing in the view expresses progress as a fraction, so a bar in the prefab has nothing to drive it.

I want a serialized `Image` under the Timers header, next to `_remainingTimerLabel`, whose `fillAmount` the view sets. `UnityEngine.UI` is already imported, so no new import is needed. The field must be optional. The prefab does not carry it yet, and the host's popup content registration lists only the parts it builds today. The setter therefore skips silently when the reference is empty. I put this in one small helper that clamps the value with `Mathf.Clamp01`. All three states then go through the same guard and clamp, and none of them touches the image directly.

I drive the bar from a plain fraction rather than from a remaining/total pair. The three callers mean different things. Ready wants an empty bar, in-progress wants spent time over total, and level-up wants animation elapsed over duration. A remaining/total helper would make the ready case awkward: with a total of zero it would have to choose between empty and full. With a fraction, each caller states its intent and the helper only clamps and assigns.

In the in-progress loop I compute the fraction right after the label update. At that point the loop has already broken out when `remainTime <= 0f`, so the remaining time is positive. I cast `Item.UpgradeTime` to float before dividing, so an integer total cannot turn the division into integer division. If the total is not positive, I treat the upgrade as finished and fill the bar. If the remaining time ever exceeds the total, the result goes negative and the clamp pins it at zero. For example, a 600 s upgrade with 150 s left now shows the label as before plus a fill of 1 − 150/600 = 0.75. Today it shows only the label.

In the level-up loop I set the fill to 1 − t / `_upgradedAnimDuration` alongside the label. The bar then mirrors the label exactly: with the default 1 s duration at t = 0.5, the label shows half of the upgrade time and the bar sits at 0.5. The existing label expression already divides by the duration. I guard my own division with a positive check so a zero duration gives a full bar instead of NaN. After the loop, where the label is set to zero, I set the fill to 1, so the bar ends full before `Item` is swapped and the state is reset to Undefined.

Ready resets the bar to 0 right after its animator trigger. This covers the cycle where the mediator re-resolves the upgraded item after level-up and lands in Ready for the next level. Without the reset, the full bar from the previous upgrade would linger. I leave MaxedOut, LevelRestricted and EnhanceRequired alone. They show no timer today, and whether the bar is visible there is probably decided by the animator triggers in the prefab. Undefined already returns early and leaves visuals untouched, which suits the handoff after level-up.

Nothing a caller relies on changes. The mediator's use of `State`, `Item`, `WaitingForServer` and the signals behaves as before. No label, caption, button or timing changes. When the image is unassigned, every new call returns at the null check. I also extend the comment above the level-up timing loop so it mentions that the bar follows the same fraction.

A test should pin down a few cases. With no image assigned, every state runs as it does today. In-progress with 150 s left of 600 s gives a fill of 0.75. A zero upgrade time gives a full bar. Level-up starts at 0 and ends at exactly 1. Entering Ready resets the fill to 0.

@@ -92,6 +92,13 @@
         private Text _remainingTimerLabel;
 
         /// <summary>
+        /// Optional fill bar showing the share of the upgrade time already spent. Prefabs without
+        /// one keep only the text timers.
+        /// </summary>
+        [SerializeField]
+        private Image _progressFill;
+
+        /// <summary>
         /// Replaced by the next-level clone when the level-up animation finishes, and by updated
         /// items pushed from the mediator.
         /// </summary>
@@ -387,9 +394,22 @@
             (_item as EquipmentFullInfo).May(e => _icon.RenderEquipment(e.TypeId));
         }
 
+        /// <summary>
+        /// Sets the optional progress bar to the given fraction, clamped to [0, 1]; does nothing
+        /// when the prefab has no bar.
+        /// </summary>
+        private void SetProgress(float progress)
+        {
+            if (_progressFill != null)
+            {
+                _progressFill.fillAmount = Mathf.Clamp01(progress);
+            }
+        }
+
         private void SetReady()
         {
             _animator.SetTrigger(ReadyTrigger);
+            SetProgress(0f);
 
             WaitingForServer = false;
             _skipButton.SetActive(false);
@@ -505,6 +525,11 @@
 
                 _remainingTimerLabel.text = UIUtils.GetFullStringForSeconds(remainTime);
 
+                // Share of the upgrade already spent, e.g. 150 s left of 600 s fills 0.75. An item
+                // without an upgrade time counts as finished.
+                var upgradeTime = (float)Item.UpgradeTime;
+                SetProgress(upgradeTime > 0f ? 1f - remainTime / upgradeTime : 1f);
+
                 // Waits at most one second and never past the end, e.g. 0.4 s remaining waits 0.4
                 // s, so the loop ends right at expiry.
                 yield return new WaitForSeconds(Mathf.Min(remainTime, 1f));
@@ -533,18 +558,21 @@
             _captionIcon.Set(item);
 
             // Scales the full upgrade time by the fraction of animation left, e.g. 600 s over a 1
-            // s animation shows 300 s at t = 0.5. The do-while draws at least one frame.
+            // s animation shows 300 s at t = 0.5. The do-while draws at least one frame. The
+            // progress bar follows the same fraction and fills from 0 to 1.
             var remainTime = item.UpgradeTime;
             var t = _upgradedAnimDuration;
             do
             {
                 _remainingTimerLabel.text = UIUtils.GetFullStringForSeconds(remainTime * (t / _upgradedAnimDuration));
+                SetProgress(_upgradedAnimDuration > 0f ? 1f - t / _upgradedAnimDuration : 1f);
                 t -= Time.deltaTime;
                 yield return null;
             } 
             while (t > 0f);
 
             _remainingTimerLabel.text = UIUtils.GetFullStringForSeconds(0f);
+            SetProgress(1f);
 
             // Swaps in the next-level item and resets to Undefined. UpdateState then does nothing,
             // and the dispatch makes the mediator resolve the upgraded item's state from scratch.
